Clients can limit a time series to a period only when they count its values, and even then only if they give both a start and an end. Give just one and it is silently ignored, so the whole series is counted. The lookups by time series, and by station, parameter and model domain, take no period at all, so a client wanting one recent day must fetch everything. All three should accept an optional `start` and `end`, both inclusive, each working alone. Requests that give neither must return what they return today.

The three actions here that answer questions about a particular series disagree on what a period is. GetTimeSeriesNumberOfValues takes a start and an end, while GetTimeSeriesValues takes only a timeSeriesId and the station lookup takes only names and a type. A client can therefore learn how many values fall in a period but has no parameter for asking for those values. It has to take the full series and discard most of it, which gets worse as a series grows.

The count has its own flaw. Its condition is that start and end both have a value, and every other combination drops to a second query that looks only at the series identifier. The comment above it says so openly: with only one bound, every value is counted. For someone asking how many values exist since a given day, that is a wrong-looking answer with nothing to signal that the bound was ignored. "Since" and "until" are the natural questions for time series, so I want an open-ended range to be an ordinary case.

An example makes it concrete. Suppose a series has three values, at midnight on 1, 2 and 3 January 2014. Counting with start set to 2 January and no end gives 3 under the present code, because the condition fails and the fallback runs. With each bound applied independently, the answer is 2: the values on the 2nd and the 3rd. With only an end of 2 January the present answer is again 3, and the new one is again 2, this time the 1st and the 2nd.

When both bounds are given, nothing should move. With start and end both at midnight on 2 January, the present comparisons are greater-or-equal and less-or-equal, so the count is 1, and I keep exactly those comparisons. A reversed range, start on the 3rd and end on the 1st, gives 0 today because no instant satisfies both, and two successive filters also give 0. I do not turn that into an error, since the count already treats it as an empty period and the lookups can do the same.

The rule needs to live in one place. Three actions, one of them with two separate query branches, would otherwise each carry their own copy of the bound checks, and drift between copies is how a count and a list start to disagree. A private static helper that takes a query and two nullable instants, and adds a Where for each bound that is present, covers all four places. Being private, it is not exposed as an action, and being static it needs nothing from the session scope.

I considered folding the null checks into a single predicate, something like "start is null or Instant is at least start". That is shorter, but it sends the null test to whatever query provider sits behind GetAllQueryable, and those translate such conditions with varying success. Composing the query conditionally means that a request without bounds produces the same query as today, and a request with one bound adds only one simple comparison. I also copy each bound's value into a local before the lambda, so the expression compares Instant with a plain DateTime.

Another option is to leave the lookups alone and let clients filter through OData, which the two list actions already use for paging. I prefer named parameters. The count already calls them start and end, so a client can send the same pair to the count and to the lookup and expect matching results. It also avoids opening the full set of query options on these actions merely to get a date range.

The parameters go last and default to null. For existing C# calls that keeps the source valid, and for requests it matters in action selection: a GetByTimeSeries request with just timeSeriesId still has to match. The count's bounds are nullable today but have no default, so Web API probably expects both names to be present in the request even when empty. Giving them defaults too lets a client leave out the side it does not care about, which is the whole point of a one-sided range.

For the count I build on GetAllQueryable instead of GetAll, because the helper works on a query and because the time series lookup starts from the same source with the same identifier condition. That makes the count and the list agree by construction. GetAll probably loads the values before counting them, in which case the filtering now moves to the data store, though I rely only on the two returning the same set, which is still worth checking. I count the filtered query directly and do not go through GetTimeSeriesValues, since that would attach a pointless ordering to a count.

In the station lookup both branches need the range: the one for a resolved model domain and the one that falls back to series whose model domain is null or empty. Filtering only the first would recreate the silently ignored bound in a less obvious spot. The conditions on domain, parameter and station stay as they are, and the result stays without an explicit order, as now. In GetTimeSeriesValues the range is applied before the OrderBy, so values still come back in ascending Instant order.

Some comments change along with this. The remark in the count that one bound means counting everything becomes false and has to go. The overview at the top of the class should mention the optional period, and each affected action deserves a short summary saying that the ends are included and that a missing bound leaves its side open. One thing I leave alone is a malformed date in the request: how binding reports it is a matter for the framework and probably the base controller, and the count faces the same question already.

Tests should pin the three-value series above against both the count and the time series lookup: no bounds gives 3, start alone on the 2nd gives 2, end alone on the 2nd gives 2, both on the 2nd gives 1, and a reversed range gives 0. The list should also be checked for order. For the station lookup, I want a one-sided range exercised once with a known model domain and once with an unknown one, because those are separate queries and only a test on each shows that neither forgets the period.

@@ -4,7 +4,9 @@
  * count. The two list actions page their results through OData. The lookup actions filter by time
  * series, or by a station, parameter and model domain that are first resolved through shared and
  * operational data access. Actions that return IQueryable are filtered only when the framework
- * enumerates the result.
+ * enumerates the result. The lookups that return several values, and the count, also take an
+ * optional start and end instant; both ends are included, and a bound that is left out leaves
+ * its side of the range open.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,19 @@
                 Request.GetInlineCount());
         }
 
+        /// <summary>
+        /// Returns the values for a station, parameter and model domain. start and end limit them to
+        /// a range of instants, both ends included; either one can be left out.
+        /// </summary>
         [ActionName("GetByMonitoringStationParameterAndModelDomain")]
         [HttpGet]
-        public IQueryable<TimeSeriesValue> GetByMonitoringStationParameterAndModelDomain(string monitoringStationName, int monitoringStationType, string parameterName, string modelDomainName)
+        public IQueryable<TimeSeriesValue> GetByMonitoringStationParameterAndModelDomain(
+            string monitoringStationName,
+            int monitoringStationType,
+            string parameterName,
+            string modelDomainName,
+            DateTime? start = null,
+            DateTime? end = null)
         {
             var dalSM = new SharedDAL(scope);
             // The integer is cast to the enum without a check that it names a defined member.
@@ -80,13 +92,19 @@
 
                 if (modelDomain != null)
                 {
-                    return dalSM.TimeSeriesValue.GetAllQueryable().Where(x => x.TimeSeries.ModelDomainName == modelDomain.Name && x.TimeSeries.Parameter.ID == parameter.ID && x.TimeSeries.MonitoringStation.ID == station.ID);
+                    var domainValues = dalSM.TimeSeriesValue.GetAllQueryable()
+                        .Where(x => x.TimeSeries.ModelDomainName == modelDomain.Name && x.TimeSeries.Parameter.ID == parameter.ID && x.TimeSeries.MonitoringStation.ID == station.ID);
+
+                    return FilterByInstant(domainValues, start, end);
                 }
                 else
                 {
                     // An unknown model domain name matches series whose model domain is null or
                     // empty, for the same station and parameter.
-                    return dalSM.TimeSeriesValue.GetAllQueryable().Where(x => (x.TimeSeries.ModelDomainName == null || x.TimeSeries.ModelDomainName == "") && x.TimeSeries.Parameter.ID == parameter.ID && x.TimeSeries.MonitoringStation.ID == station.ID);
+                    var valuesWithoutDomain = dalSM.TimeSeriesValue.GetAllQueryable()
+                        .Where(x => (x.TimeSeries.ModelDomainName == null || x.TimeSeries.ModelDomainName == "") && x.TimeSeries.Parameter.ID == parameter.ID && x.TimeSeries.MonitoringStation.ID == station.ID);
+
+                    return FilterByInstant(valuesWithoutDomain, start, end);
                 }
             }
 
@@ -102,29 +120,55 @@
             return dalSM.TimeSeriesValue.GetByID((long)id);
         }
 
+        /// <summary>
+        /// Returns the values of one time series. start and end limit them to a range of instants,
+        /// both ends included; either one can be left out.
+        /// </summary>
         [HttpGet]
         [ActionName("GetByTimeSeries")]
-        public IQueryable<TimeSeriesValue> GetTimeSeriesValues(long timeSeriesId)
+        public IQueryable<TimeSeriesValue> GetTimeSeriesValues(long timeSeriesId, DateTime? start = null, DateTime? end = null)
         {
             var dalTS = new SharedDAL(scope);
+            var seriesValues = dalTS.TimeSeriesValue.GetAllQueryable().Where(x => x.TimeSeries.ID == timeSeriesId);
 
             // Values are returned in ascending Instant order.
-            return dalTS.TimeSeriesValue.GetAllQueryable().Where(x => x.TimeSeries.ID == timeSeriesId).OrderBy(x=>x.Instant);
+            return FilterByInstant(seriesValues, start, end).OrderBy(x => x.Instant);
         }
 
+        /// <summary>
+        /// Counts the values of one time series. start and end limit the count to a range of
+        /// instants, both ends included; either one can be left out.
+        /// </summary>
         [ActionName("GetTimeSeriesNumberOfValues")]
         [HttpGet]
-        public long GetTimeSeriesNumberOfValues(long timeSeriesId, DateTime? start, DateTime? end)
+        public long GetTimeSeriesNumberOfValues(long timeSeriesId, DateTime? start = null, DateTime? end = null)
         {
-            // The range applies only when both bounds are given, and it includes both ends; with
-            // only one bound, every value of the series is counted.
-            if (start.HasValue && end.HasValue)
+            var dalTS = new SharedDAL(scope);
+            var seriesValues = dalTS.TimeSeriesValue.GetAllQueryable().Where(x => x.TimeSeries.ID == timeSeriesId);
+
+            // With neither bound given, every value of the series is counted.
+            return FilterByInstant(seriesValues, start, end).Count();
+        }
+
+        /// <summary>
+        /// Keeps the values whose Instant lies between start and end, both ends included. A bound
+        /// that is null leaves its side of the range open.
+        /// </summary>
+        private static IQueryable<TimeSeriesValue> FilterByInstant(IQueryable<TimeSeriesValue> values, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
             {
-                var dalTS = new SharedDAL(scope);
-                return dalTS.TimeSeriesValue.GetAll().Count(x => x.TimeSeries.ID == timeSeriesId && x.Instant >= start.Value && x.Instant <= end.Value);
+                var firstInstant = start.Value;
+                values = values.Where(x => x.Instant >= firstInstant);
             }
-            var dalTSx = new SharedDAL(scope);
-            return dalTSx.TimeSeriesValue.GetAll().Count(x => x.TimeSeries.ID == timeSeriesId);
+
+            if (end.HasValue)
+            {
+                var lastInstant = end.Value;
+                values = values.Where(x => x.Instant <= lastInstant);
+            }
+
+            return values;
         }
     }
 }
